The dashboard job tests mostly check the way into a state and seldom the way back. After the configurator is reopened in QX virtual mode, only the system is checked, so a lost tool or torque goes unnoticed, and the RTS configurator is never reopened at all. Nothing checks that reconnecting a remembered Bluetooth tool keeps a single stored row, that a forgotten tool counts as new again, or that the default popup switch unlocks after a disconnect. Cover these return paths, keep every present check, and have the repeated command sequences written once.

These tests drive the app with text commands and read the screens it prints. Most of them take the app into a state, check it there and stop. The user also comes back: the tool reconnects, the configurator is opened a second time, virtual mode goes off again. That second half is where a choice gets lost or a row gets written twice, and it is the half the present lines cover least.

The clearest gap is the virtual mode test for QX. Its summary says that the chosen tool, torque and system persist when the configurator is opened again, but after the second `run VirtualConfig` the only wait is for `SelectedSystem = {Id=2,`. The landing title does prove that the tool and torque reached the landing page. It does not prove that the configurator shows them when it is reopened.

Take `set SelectedTool 40V angle` as an example. Suppose the landing title is right but the configurator falls back to `SelectedTool = {Id=1,` on reopening. Under the present lines the title wait passes, the system wait passes, and the test is green. Under the new lines `ChooseAsync` keeps the text the app printed for the choice, something of the form `SelectedTool = {Id=n,` with n other than 1, and the test waits for that same text on the reopened page. With `Id=1` printed there, the wait never succeeds and the test fails.

I compare against the printed reply because the lines here do not tell me which id belongs to `40V angle`, to `90 Nm` or to `RHTC14`. Writing guessed ids into the test would be worse than not checking at all. The price is an assumption that a `set` reply and a page print the property in the same form. That is probably so, since both use the `name = value` layout the existing waits rely on, but it is the first thing to look at if one of these waits times out.

A choice that silently stayed at the default would print identically both times and slip through such a comparison. So I also match the returned tool text against a pattern that demands an `Id` other than 1. Both configurator tests wait for `SelectedTool = {Id=1,` before choosing, so 1 is the starting value in each, and the pattern also rejects an empty reply. Torque and system need no such guard: the landing title must read `40V angle 90 Nm`, and the wait for system `Id=2` stays.

The RTS virtual test has the same hole in a wider form, because it sets `RHTC14`, sees the title change and never reopens the configurator. I send it through `run ToolConfiguratorSelected` once more and wait for the kept text. Both virtual tests then leave virtual mode. The RTS one already compares the tiles with `OfflineTiles` after that; the QX one has no such check at all, and neither looks at the menu. Both now compare tiles and menu with the offline constants.

On the Bluetooth side, the settings test reconnects a remembered tool but reads the table again only after Forget, where it expects no rows. Suppose the reconnect inserts a second row for the same device and Forget clears both. Today that passes. With the new lines `Assert.Single` runs straight after the reconnect and fails on two rows, and the tag `Line 3` with colour `#D70060` is compared again on the one row that should be there.

That test covers only the `qx` family and is mainly about settings, so reconnecting also gets a theory of its own for `qx` and `rts`. It records the tiles, the menu and the stored row after the first connection, disconnects, reconnects as a recent tool and expects all of them to match. I compare with the recorded values because the tile list of a Bluetooth connection is not written down in these lines, and the stored type is only known to be 1 for `rts`.

Forgetting a tool should make it unknown again. The present test ends at an empty table, which shows that the row is gone but not that the app treats the device as new. I continue by waiting for the disconnected state and pairing once more. The pairing sequence waits for `[alert]` after `ToolSelected`, so an app that still remembered the tool and skipped the question would fail there. This relies on Forget also dropping the connection, which is probably the case since it returns to the dashboard; the explicit wait for `IsToolConnected = False` makes a wrong guess obvious.

The settings page has two smaller return paths. The popup preference is only ever switched off, so I switch it back on, leave, reopen and check that the language is still `fr`. The switch that is locked while an RTS tool is connected gets its other half: after a disconnect, `IsDefaultPopupSwitchEnabled = True` must appear. I go back to the dashboard before disconnecting, because that is where `run Connection` is used elsewhere, and I do not want the test to depend on the settings page offering that command.

All of this repeats sequences that the class already contains: disconnecting, pairing, picking a recent tool, switching virtual mode on and off. Pasting them again would add several more copies, so each becomes one helper. I keep them as private static methods beside `ConnectOverBluetoothAsync`, taking the session as an argument, because that is the style the class already has. A driver class would be more structure than half a dozen short sequences deserve.

`ConnectOverBluetoothAsync` keeps its signature and its job of disposing the session when a step fails. Only the body of its `try` moves, into `PairAsync`, so that a test which already owns a session can pair again. `PairAsync` itself must not dispose anything: when it is called after Forget, the test's own using declaration does that.

`LeaveVirtualModeAsync` needs care with timing. Navigating to the dashboard prints a page, and a `show` sent too early could be answered with the tail of that print. The present RTS test waits for `  commands:` before sending `show`, and I carry both the wait and its explanation into the helper. `EnterVirtualModeAsync` takes the tile to wait for and an optional tool type, since the QX test relies on the default type and sets none.

No existing check should get weaker. `DisconnectAsync` returns the same page the dashboard test reads today, the wait for `SelectedSystem = {Id=2,` stays, and the order of commands within each sequence is unchanged. The comment at the top describes `ConnectOverBluetoothAsync` as holding the scan, select and confirm sequence for both Bluetooth tests, which stops being true, so it has to be rewritten to say where each sequence now lives.

@@ -3,9 +3,12 @@
  * screens, then checks section routes, printed properties and the files the app writes. Routes
  * reduces the last printed page or menu to its section routes, so a whole set of tiles or menu
  * entries compares as one space-separated string. StoredBluetoothTools reads the app's SQLite file
- * directly to see what the Bluetooth pages stored. ConnectOverBluetoothAsync holds the scan,
- * select and confirm sequence that both Bluetooth tests begin with. Each test owns its session
- * through a using declaration, so the session is disposed even when an assertion fails.
+ * directly to see what the Bluetooth pages stored. PairAsync holds the scan, select and confirm
+ * sequence for a tool the app does not know, and ConnectOverBluetoothAsync starts a session with
+ * it; ReconnectAsRecentToolAsync takes the shorter way of a remembered tool. EnterVirtualModeAsync
+ * and LeaveVirtualModeAsync switch virtual mode through the settings page. ChooseAsync returns what
+ * the app printed for a choice, so that a page opened again can be held against it. Each test owns
+ * its session through a using declaration, so the session is disposed even when an assertion fails.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -54,7 +57,91 @@
     }
 
     /// <summary>
-    /// Scans from the Bluetooth page and connects to the simulated tool as a new tool.
+    /// Disconnects the connected tool from the dashboard and returns the first page printed that
+    /// reports the tool as gone.
+    /// </summary>
+    private static async Task<string> DisconnectAsync(AppSession app)
+    {
+        // While a tool is connected, "run Connection" disconnects it.
+        app.Send("run Connection");
+        return await app.ShowUntilAsync("IsToolConnected = False");
+    }
+
+    /// <summary>
+    /// Sets a property of the current page and returns the "name = value" text the app answers with,
+    /// which the page must print again wherever the choice is kept.
+    /// </summary>
+    private static async Task<string> ChooseAsync(AppSession app, string property, string value)
+    {
+        await app.DoAsync($"set {property} {value}", $"{property} =");
+        // The wait above ends at the equals sign; the rest of that line is the value.
+        return $"{property} =" + (await app.WaitForAsync("\n")).TrimEnd();
+    }
+
+    /// <summary>
+    /// Scans from the Bluetooth page and connects to the simulated tool as a new tool, which needs a
+    /// tool the app has not stored: one never connected, or one forgotten since.
+    /// </summary>
+    private static async Task PairAsync(AppSession app)
+    {
+        await app.DoAsync("go BluetoothToolPage", "(BluetoothToolPage)");
+        app.Send("run Scan");
+        // The scan names the simulated tool after its port's file name; waiting for that name
+        // makes sure ToolSelected picks a device that is already listed.
+        await app.ShowUntilAsync($"Name={DeviceName(app)}");
+        // Choosing a tool that is not yet known raises an alert, and sending "1" answers it
+        // with the alert's option 1.
+        await app.DoAsync($"run ToolSelected {DeviceName(app)}", "[alert]");
+        app.Send("1");
+        // The USB tile lists in the dashboard test have no BluetoothSettingPage route, so its
+        // appearance marks the Bluetooth connection as complete.
+        await app.ShowUntilAsync("TargetTypeRoute=BluetoothSettingPage");
+    }
+
+    /// <summary>
+    /// Connects to the simulated tool from the list of remembered tools.
+    /// </summary>
+    private static async Task ReconnectAsRecentToolAsync(AppSession app)
+    {
+        await app.DoAsync("go BluetoothToolPage", "(BluetoothToolPage)");
+        app.Send("run Scan");
+        // IsInRange=True shows the scan matched the remembered tool, which RecentToolSelected then
+        // reconnects without the new-tool alert.
+        await app.ShowUntilAsync("IsInRange=True");
+        await app.DoAsync($"run RecentToolSelected {DeviceName(app)}", "[toast]");
+        await app.ShowUntilAsync("TargetTypeRoute=BluetoothSettingPage");
+    }
+
+    /// <summary>
+    /// Turns virtual mode on in the app settings, with the default tool type unless one is given,
+    /// and returns the dashboard once it lists the tile of that type.
+    /// </summary>
+    private static async Task<string> EnterVirtualModeAsync(AppSession app, string tile, string? toolType = null)
+    {
+        await app.DoAsync("run NavigateAppSection AppSettingPage", "(AppSettingPage)");
+        await app.DoAsync("set IsVirtualModeEnabled true", "IsVirtualModeEnabled =");
+        if (toolType != null)
+            await app.DoAsync($"set SelectedToolType {toolType}", "SelectedToolType =");
+        await app.DoAsync("go ///DashboardPage", "(DashboardPage)");
+        return await app.ShowUntilAsync($"TargetTypeRoute={tile}");
+    }
+
+    /// <summary>
+    /// Turns virtual mode off in the app settings and returns the dashboard as it is afterwards.
+    /// </summary>
+    private static async Task<string> LeaveVirtualModeAsync(AppSession app)
+    {
+        await app.DoAsync("go ///AppSettingPage", "(AppSettingPage)");
+        await app.DoAsync("set IsVirtualModeEnabled false", "IsVirtualModeEnabled =");
+        await app.DoAsync("go ///DashboardPage", "(DashboardPage)");
+        // Lets the dashboard finish printing after the navigation, so the next "show" is answered
+        // by the page as it is with virtual mode off.
+        await app.WaitForAsync("  commands:");
+        return await app.DoAsync("show", "  commands:");
+    }
+
+    /// <summary>
+    /// Starts a session and connects it to the simulated tool over Bluetooth as a new tool.
     /// </summary>
     private static async Task<AppSession> ConnectOverBluetoothAsync(string family)
     {
@@ -65,18 +152,7 @@
         // here before rethrowing.
         try
         {
-            await app.DoAsync("go BluetoothToolPage", "(BluetoothToolPage)");
-            app.Send("run Scan");
-            // The scan names the simulated tool after its port's file name; waiting for that name
-            // makes sure ToolSelected picks a device that is already listed.
-            await app.ShowUntilAsync($"Name={DeviceName(app)}");
-            // Choosing a tool that is not yet known raises an alert, and sending "1" answers it
-            // with the alert's option 1.
-            await app.DoAsync($"run ToolSelected {DeviceName(app)}", "[alert]");
-            app.Send("1");
-            // The USB tile lists in the dashboard test have no BluetoothSettingPage route, so its
-            // appearance marks the Bluetooth connection as complete.
-            await app.ShowUntilAsync("TargetTypeRoute=BluetoothSettingPage");
+            await PairAsync(app);
             return app;
         }
         catch
@@ -110,10 +186,8 @@
         Assert.Equal(menu, Routes(shell));
         Assert.Contains($"ToolTitle = {model}", shell);
 
-        // While connected, "run Connection" disconnects; the tiles are read from the first printed
-        // page that reports IsToolConnected = False.
-        app.Send("run Connection");
-        Assert.Equal(OfflineTiles, Routes(await app.ShowUntilAsync("IsToolConnected = False")));
+        // The tiles are read from the first printed page that reports IsToolConnected = False.
+        Assert.Equal(OfflineTiles, Routes(await DisconnectAsync(app)));
         shell = await app.DoAsync("menu", "  commands:");
         Assert.Equal(OfflineMenu, Routes(shell));
         Assert.DoesNotContain(model, shell);
@@ -191,12 +265,35 @@
         var tool = Assert.Single(StoredBluetoothTools(app));
         Assert.Equal((DeviceName(app), 1), (tool.Name, tool.ToolType));
 
-        app.Send("run Connection");
-        await app.ShowUntilAsync("IsToolConnected = False");
+        await DisconnectAsync(app);
         await app.DoAsync("go BluetoothToolPage", "(BluetoothToolPage)");
         var page = await app.ShowUntilAsync($"Name={DeviceName(app)}");
         Assert.Contains("      0: [1]", page);
         Assert.Contains("      1: []", page);
+    }
+
+    /// <summary>
+    /// A remembered tool connects again on its stored row instead of adding a second one, and brings
+    /// back the tiles and menu entries of its first connection.
+    /// </summary>
+    [Theory]
+    [InlineData("qx")]
+    [InlineData("rts")]
+    public async Task RememberedBluetoothToolReconnectsOnItsStoredRowWithTheSameSections(string family)
+    {
+        using var app = await ConnectOverBluetoothAsync(family);
+        var tiles = Routes(await app.DoAsync("show", "  commands:"));
+        var menu = Routes(await app.DoAsync("menu", "  commands:"));
+        var first = Assert.Single(StoredBluetoothTools(app));
+
+        // The tiles must really have gone offline in between, or the comparison below would only
+        // see the first connection again.
+        Assert.Equal(OfflineTiles, Routes(await DisconnectAsync(app)));
+        await ReconnectAsRecentToolAsync(app);
+        Assert.Equal(tiles, Routes(await app.DoAsync("show", "  commands:")));
+        Assert.Equal(menu, Routes(await app.DoAsync("menu", "  commands:")));
+        var again = Assert.Single(StoredBluetoothTools(app));
+        Assert.Equal((first.Name, first.ToolType), (again.Name, again.ToolType));
     }
 
     /// <summary>
@@ -218,17 +315,13 @@
         var tool = Assert.Single(StoredBluetoothTools(app));
         Assert.Equal(("Line 3", "#D70060"), (tool.TagName, tool.TagColor));
 
-        // Connected again as a recent tool, the keep-alive is read back from the tool.
+        // Connected again as a recent tool, the tag stays on the one stored row and the keep-alive
+        // is read back from the tool.
         await app.ShowUntilAsync("(DashboardPage)");
-        app.Send("run Connection");
-        await app.ShowUntilAsync("IsToolConnected = False");
-        await app.DoAsync("go BluetoothToolPage", "(BluetoothToolPage)");
-        app.Send("run Scan");
-        // IsInRange=True shows the scan matched the remembered tool, which RecentToolSelected then
-        // reconnects without the new-tool alert.
-        await app.ShowUntilAsync("IsInRange=True");
-        await app.DoAsync($"run RecentToolSelected {DeviceName(app)}", "[toast]");
-        await app.ShowUntilAsync("TargetTypeRoute=BluetoothSettingPage");
+        await DisconnectAsync(app);
+        await ReconnectAsRecentToolAsync(app);
+        tool = Assert.Single(StoredBluetoothTools(app));
+        Assert.Equal(("Line 3", "#D70060"), (tool.TagName, tool.TagColor));
         await app.DoAsync("run NavigateAppSection BluetoothSettingPage", "(BluetoothSettingPage)");
         Assert.Contains("TagName=Line 3", await app.ShowUntilAsync("KeepAlive = True"));
 
@@ -238,6 +331,12 @@
         app.Send("1");
         await app.WaitForAsync("(DashboardPage)");
         Assert.Empty(StoredBluetoothTools(app));
+
+        // A forgotten tool is a new one again: it connects through the new-tool alert, which
+        // PairAsync waits for, and is stored once more.
+        await app.ShowUntilAsync("IsToolConnected = False");
+        await PairAsync(app);
+        Assert.Equal(DeviceName(app), Assert.Single(StoredBluetoothTools(app)).Name);
     }
 
     /// <summary>
@@ -261,6 +360,12 @@
         await app.ShowUntilAsync("ToolTypeTitle = Tool type");
         await app.DoAsync("go ///AppSettingPage", "(AppSettingPage)");
         Assert.Contains("CanShowDefaultPopup = False", await app.ShowUntilAsync("SelectedLanguage = {Value=fr"));
+
+        // Switching the popup back on is kept in the same way and leaves the language alone.
+        await app.DoAsync("set CanShowDefaultPopup true", "CanShowDefaultPopup =");
+        await app.DoAsync("go ///DashboardPage", "(DashboardPage)");
+        await app.DoAsync("go ///AppSettingPage", "(AppSettingPage)");
+        Assert.Contains("SelectedLanguage = {Value=fr", await app.ShowUntilAsync("CanShowDefaultPopup = True"));
     }
 
     [Fact]
@@ -269,33 +374,46 @@
         using var app = await AppSession.ConnectAsync("rts");
         await app.DoAsync("run NavigateAppSection AppSettingPage", "(AppSettingPage)");
         Assert.Contains("IsDefaultPopupSwitchEnabled = False", await app.ShowUntilAsync("IsToolConnected = True"));
+
+        // The lock only lasts as long as the connection, which is closed from the dashboard.
+        await app.DoAsync("go ///DashboardPage", "(DashboardPage)");
+        await DisconnectAsync(app);
+        await app.DoAsync("go ///AppSettingPage", "(AppSettingPage)");
+        Assert.Contains("IsToolConnected = False", await app.ShowUntilAsync("IsDefaultPopupSwitchEnabled = True"));
     }
 
     /// <summary>
     /// Turning virtual mode on with the default QX type adds a PSetLandingPage tile ahead of the
     /// offline tiles; the configurator's chosen tool, torque and system must show in the landing
     /// title and persist when the configurator is opened again, with the system printed as Id=2.
+    /// Turning virtual mode off must restore the plain offline tiles and menu.
     /// </summary>
     [Fact]
     public async Task VirtualModeWithQxEditsTheConfiguredTool()
     {
         using var app = await AppSession.StartAsync(null);
-        await app.DoAsync("run NavigateAppSection AppSettingPage", "(AppSettingPage)");
-        await app.DoAsync("set IsVirtualModeEnabled true", "IsVirtualModeEnabled =");
-        await app.DoAsync("go ///DashboardPage", "(DashboardPage)");
-        Assert.Equal("PSetLandingPage " + OfflineTiles, Routes(await app.ShowUntilAsync("TargetTypeRoute=PSetLandingPage")));
+        Assert.Equal("PSetLandingPage " + OfflineTiles, Routes(await EnterVirtualModeAsync(app, "PSetLandingPage")));
 
         app.Send("run NavigateAppSection PSetLandingPage");
         await app.ShowUntilAsync("VirtualToolTitle = 20V angle 10 Nm");
         await app.DoAsync("run VirtualConfig", "(ToolConfiguratorPage)");
         await app.ShowUntilAsync("SelectedTool = {Id=1,");
-        await app.DoAsync("set SelectedTool 40V angle", "SelectedTool =");
-        await app.DoAsync("set SelectedTorque 90 Nm", "SelectedTorque =");
-        await app.DoAsync("set SelectedSystem ETS", "SelectedSystem =");
+        var tool = await ChooseAsync(app, "SelectedTool", "40V angle");
+        var torque = await ChooseAsync(app, "SelectedTorque", "90 Nm");
+        var system = await ChooseAsync(app, "SelectedSystem", "ETS");
+        // A choice that stayed at the default would print the same twice and prove nothing below.
+        Assert.Matches(@"^SelectedTool = \{Id=(?!1,)\d+,", tool);
         await app.DoAsync("go ..", "(PSetLandingPage)");
         await app.ShowUntilAsync("VirtualToolTitle = 40V angle 90 Nm");
         await app.DoAsync("run VirtualConfig", "(ToolConfiguratorPage)");
         await app.ShowUntilAsync("SelectedSystem = {Id=2,");
+        // Every choice is printed again as it was when it was made.
+        foreach (var choice in new[] { tool, torque, system })
+            await app.ShowUntilAsync(choice);
+
+        await app.DoAsync("go ..", "(PSetLandingPage)");
+        Assert.Equal(OfflineTiles, Routes(await LeaveVirtualModeAsync(app)));
+        Assert.Equal(OfflineMenu, Routes(await app.DoAsync("menu", "  commands:")));
     }
 
     /// <summary>
@@ -307,11 +425,7 @@
     public async Task VirtualModeWithRtsOffersItsToolAndTheEstimatorButNoConnection()
     {
         using var app = await AppSession.StartAsync(null);
-        await app.DoAsync("run NavigateAppSection AppSettingPage", "(AppSettingPage)");
-        await app.DoAsync("set IsVirtualModeEnabled true", "IsVirtualModeEnabled =");
-        await app.DoAsync("set SelectedToolType Tool RTS", "SelectedToolType =");
-        await app.DoAsync("go ///DashboardPage", "(DashboardPage)");
-        var page = await app.ShowUntilAsync("TargetTypeRoute=RtsVirtualModePage");
+        var page = await EnterVirtualModeAsync(app, "RtsVirtualModePage", "Tool RTS");
         Assert.Equal("RtsVirtualModePage " + OfflineTiles + " TorqueEstimatorPage", Routes(page));
         await app.DoAsync("run Connection", "[toast] Virtual enabled");
 
@@ -319,17 +433,17 @@
         await app.ShowUntilAsync("ToolConfiguratorTitle = RHTC02");
         await app.DoAsync("run ToolConfiguratorSelected", "(ToolConfiguratorPage)");
         await app.ShowUntilAsync("SelectedTool = {Id=1,");
-        await app.DoAsync("set SelectedTool RHTC14", "SelectedTool =");
+        var tool = await ChooseAsync(app, "SelectedTool", "RHTC14");
+        Assert.Matches(@"^SelectedTool = \{Id=(?!1,)\d+,", tool);
         await app.DoAsync("go ..", "(RtsVirtualModePage)");
         await app.ShowUntilAsync("ToolConfiguratorTitle = RHTC14");
-
-        await app.DoAsync("go ///AppSettingPage", "(AppSettingPage)");
-        await app.DoAsync("set IsVirtualModeEnabled false", "IsVirtualModeEnabled =");
-        await app.DoAsync("go ///DashboardPage", "(DashboardPage)");
-        // Lets the dashboard finish printing after the navigation, so the next "show" is answered
-        // by the page as it is with virtual mode off.
-        await app.WaitForAsync("  commands:");
-        Assert.Equal(OfflineTiles, Routes(await app.DoAsync("show", "  commands:")));
+        // The configurator opens again on the chosen tool, not on the default.
+        await app.DoAsync("run ToolConfiguratorSelected", "(ToolConfiguratorPage)");
+        await app.ShowUntilAsync(tool);
+        await app.DoAsync("go ..", "(RtsVirtualModePage)");
+
+        Assert.Equal(OfflineTiles, Routes(await LeaveVirtualModeAsync(app)));
+        Assert.Equal(OfflineMenu, Routes(await app.DoAsync("menu", "  commands:")));
     }
 
     [Fact]
